Editing or removing a tool that other tools are remapped to is only half carried through. The other tools are rewritten in the collection, but open project documents hear only about the edited tool, and the toolbox entry itself keeps its old tool. Worse, if the collection refuses a removal, the tools remapped to it have already lost their remap and nothing restores it.

Open documents should learn of every tool actually rewritten, the entry should always hold the new tool, and a refused removal should leave all remaps as they were. Edits to tools nobody remaps to should behave as today.

Every edit here replaces a tool with a fresh instance, so anything that remembers the old instance must be told. There are three such holders: the shared collection, the toolbox entries, and the editors of the open project documents. The collection is handled properly on the ordinary path. The other two are handled properly only when no other tool is remapped to the one being edited.

The cause sits in RecursiveRemap. It swaps each remapped tool for a copy and then returns a single bool, true when it found at least one. That is enough to choose between a light refresh and a full Invalidate, but it throws away which instances were swapped. ReplaceWith and Remove therefore cannot pass those swaps on, and Remove cannot take them back.

Take tool A, with tool B remapped to it, and rename A so that A2 is built. Today Replace(A, A2) succeeds, RecursiveRemap swaps B for B2 pointing at A2, and the result is true. Each project editor then receives one call, with A and A2. No editor hears of B and B2 from this class, although B has left the collection just as surely as A has. Any editor that holds B is probably left with a tool whose remap still leads to A.

The same run shows the second gap. Because the result is true, the branch that calls Set is skipped and only _toolboxGroups.Invalidate() runs, so _tool in this entry stays A. Invalidate probably builds new entries, which would hide it, but an entry that outlives the refresh, even briefly, holds a tool the collection no longer has. Its next Replace would start from A and would most likely be refused. I see no reason for the entry to depend on being thrown away.

Removal is the most damaging case. Remove gives the remapped tools a null remap first and only then asks the collection to remove the tool. With the same A and B, B becomes B0 with no remap, CollectionSource.Remove(A) is asked, and if it answers false the method simply returns. A is still there, B0 has lost its remap, and neither the toolbox groups nor the editors are told. An action that was refused has still changed something.

So RecursiveRemap should return what it did: a list of old and new instances, in the order the swaps were made. I want a small private type with OldTool and NewTool for this rather than KeyValuePair, since Key and Value would read badly in code that replaces in both directions. The need for a full refresh then follows from whether the list is empty, and no separate flag is required.

I also want to record only swaps the collection accepts. Replace returns a bool, and ReplaceWith already honours it for the main tool, while the loop over remapped tools ignores it. Telling an editor about B2 when the collection kept B would be wrong, and so would swapping B2 back later. One consequence is that if every one of those swaps is refused, the list is empty and the light refresh is used where a full one runs today. That is right, because no other entry has gone stale.

In ReplaceWith, Set can now run every time, ahead of the optional Invalidate. With nobody remapped to the tool, the sequence is the one we have now: Set, then RaisePropertiesAndCommands, then one ReplacePlottingTool call per project document. With B remapped to A, the entry moves to A2, the groups are invalidated, and each editor gets A and A2 followed by B and B2. I keep the main tool first because the collection sees the swaps in that order, and because B2 points at A2.

RemapTo repeats the whole ReplaceWith sequence, with the only difference being that it builds the new tool through WithRemap. It has the same two gaps, and mending them twice invites the copies to drift apart. Having it call ReplaceWith with that tool gives the same swap, the same early return on refusal and the same calls to the editors, including the null case that RemoveRemap relies on.

For the refused removal, the tempting alternative is to remove first and clear the remaps afterwards, so that there is nothing to take back. I decide against it. The existing comment wants no tool left pointing at one that is gone, and the collection might well refuse to remove a tool that others still reference. Reordering could turn removals that succeed today into refusals. Keeping the order and reversing the swaps on refusal leaves the successful path alone.

Reversing means walking the list backwards and replacing each new instance with its old one. In the example B0 goes out and B itself comes back, the same instance and not a rebuilt copy. That matters: toolbox entries and editors were never told about B0, so what they hold is correct again without any refresh. A collection that refuses the swap back as well would still leave that one tool changed; I accept that, since the collection has just accepted the opposite swap and there is no better state to choose.

When the removal succeeds, the editors should hear about B and B0 before they are told to drop A. That follows the order in the collection, and it means no editor is asked to let go of A while a tool it holds still maps to it. The replacement passed to RemovePlottingTool is worked out just as before, and _tool is still cleared only after the loop.

One thing still has to be checked on the editor side: how ReplacePlottingTool treats a tool the document does not use. It probably does nothing, because today it is called for every open project document whatever that document contains. If each call also records an undo step, one edit would now record several, and that deserves a look before this is settled.

Tests should pin down four things with a fake collection source. Editing a tool with one remapped tool makes Tool return the new instance and gives each editor two replacements in order. Editing a tool without any gives exactly one. A refused removal leaves the collection holding the very same remapped instance as before, with no editor called. A successful removal passes on the cleared tool first and the removal second. A case where the collection refuses one of two dependent swaps would also confirm that only the accepted one reaches the editors.

@@ -3,9 +3,10 @@
  * edited in a dialog, be remapped to another tool, or be removed. Every edit builds a new Tool
  * (WithName, WithRemap or MakeTool) and swaps it into the shared tool collection. Any tools
  * remapped to the old instance are then rewritten to point at the new one, the toolbox groups are
- * refreshed, and each open project document's editor receives the old and new tool. The view must
- * hand over its "ToolControl" element through InterfaceWithView so the remap popup has something
- * to be placed against.
+ * refreshed, and each open project document's editor receives the old and new tool, along with the
+ * old and new instance of every tool rewritten because of it. A removal that the collection refuses
+ * leaves the tools remapped to this one as they were. The view must hand over its "ToolControl"
+ * element through InterfaceWithView so the remap popup has something to be placed against.
  */
 namespace Quaneren.PatternSmith.Toolbox
 {
@@ -49,19 +50,42 @@
 
 		/// <summary>
 		/// Finds every tool whose Remap references sourceTool and replaces it with a copy remapped
-		/// to destinationTool, which is null when called from Remove. It returns true when at least
-		/// one tool was rewritten. ToList takes a snapshot first, so Replace does not change the
-		/// collection while the Where query is still reading it.
-		/// </summary>
-		private bool RecursiveRemap(Tool sourceTool, Tool destinationTool)
+		/// to destinationTool, which is null when called from Remove. It returns the old and new
+		/// instance of each swap the collection accepted, in the order the swaps were made. ToList
+		/// takes a snapshot first, so Replace does not change the collection while the Where query
+		/// is still reading it.
+		/// </summary>
+		private List<ToolReplacement> RecursiveRemap(Tool sourceTool, Tool destinationTool)
 		{
 			var remappable = CollectionSource.GetToolCollection().Where(t => t.Remap.References(sourceTool)).ToList();
+			var replacements = new List<ToolReplacement>();
 			foreach (var mappingTool in remappable)
 			{
 				var replacementTool = mappingTool.WithRemap(destinationTool);
-				CollectionSource.Replace(mappingTool, replacementTool);
-			}
-			return remappable.Count > 0;
+				// A refused swap leaves mappingTool in the collection, so it is not reported.
+				if (CollectionSource.Replace(mappingTool, replacementTool))
+					replacements.Add(new ToolReplacement(mappingTool, replacementTool));
+			}
+			return replacements;
+		}
+
+		/// <summary>
+		/// Puts the old instances from RecursiveRemap back into the collection, last swap first.
+		/// The very same instances return, so whoever still holds them is up to date again.
+		/// </summary>
+		private void UndoRemap(List<ToolReplacement> replacements)
+		{
+			for (var i = replacements.Count - 1; i >= 0; i--)
+				CollectionSource.Replace(replacements[i].NewTool, replacements[i].OldTool);
+		}
+
+		/// <summary>
+		/// Hands every swap made by RecursiveRemap to the editor of one project document.
+		/// </summary>
+		private void ReplaceRemappedTools(ProjectDocument projectDocument, List<ToolReplacement> replacements)
+		{
+			foreach (var replacement in replacements)
+				projectDocument.ProjectEditor.ReplacePlottingTool(replacement.OldTool, replacement.NewTool, CollectionSource);
 		}
 
 		public void ReplaceWith(Tool tool)
@@ -71,19 +95,22 @@
 			if (!CollectionSource.Replace(_tool, tool))
 				return;
 			var oldTool = _tool;
-			var needsInvalidate = RecursiveRemap(_tool, tool);
-			// When no other tool changed, only this entry needs its Tool property updated and
-			// announced. Otherwise the whole set of groups is invalidated, because other entries
-			// now hold stale tools.
-			if (!needsInvalidate)
-				Set(() => Tool, ref _tool, tool);
-			else
+			var remappedTools = RecursiveRemap(oldTool, tool);
+			// This entry always takes the new tool, since the collection no longer holds the old
+			// one.
+			Set(() => Tool, ref _tool, tool);
+			// When other tools changed too, the whole set of groups is invalidated, because other
+			// entries now hold stale tools.
+			if (remappedTools.Count > 0)
 				_toolboxGroups.Invalidate();
 			_toolboxGroups.RaisePropertiesAndCommands();
-			// _tool may already hold the new tool when Set ran above, so the old tool captured
-			// earlier is passed here.
+			// _tool holds the new tool by now, so the old tool captured earlier is passed here.
+			// The tools remapped to it follow, in the order the collection received them.
 			foreach (var projectDocument in DocumentManager.Documents.OfType<ProjectDocument>())
+			{
 				projectDocument.ProjectEditor.ReplacePlottingTool(oldTool, tool, CollectionSource);
+				ReplaceRemappedTools(projectDocument, remappedTools);
+			}
 		}
 
 		public DocumentManager DocumentManager { get; }
@@ -193,24 +220,10 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as ReplaceWith, but the new tool is the current one with its
-		/// Remap set to the given tool; RemoveRemap passes null here.
-		/// </summary>
-		private void RemapTo(Tool tool)
-		{
-			var discreteTool = _tool.WithRemap(tool);
-			if (!CollectionSource.Replace(_tool, discreteTool))
-				return;
-			var oldTool = _tool;
-			var needsInvalidate = RecursiveRemap(_tool, discreteTool);
-			if (!needsInvalidate)
-				Set(() => Tool, ref _tool, discreteTool);
-			else
-				_toolboxGroups.Invalidate();
-			_toolboxGroups.RaisePropertiesAndCommands();
-			foreach (var projectDocument in DocumentManager.Documents.OfType<ProjectDocument>())
-				projectDocument.ProjectEditor.ReplacePlottingTool(oldTool, discreteTool, CollectionSource);
-		}
+		/// Goes through ReplaceWith like any other edit; the new tool is the current one with its
+		/// Remap set to the given tool. RemoveRemap passes null here.
+		/// </summary>
+		private void RemapTo(Tool tool) => ReplaceWith(_tool.WithRemap(tool));
 
 		private void ShowRemapPopup()
 		{
@@ -304,24 +317,34 @@
 			if (UniformMessageBox.ShowConfirmation(string.Format(Resources.RemoveToolConfirmation, Name)) == MessageBoxResult.No)
 				return;
 			// Tools remapped to this one get a null remap before removal, so none is left pointing
-			// at a tool that is gone.
-			var needsInvalidate = RecursiveRemap(_tool, null);
+			// at a tool that is gone. The swaps are kept in case the removal is refused.
+			var remappedTools = RecursiveRemap(_tool, null);
 			// The reference is read while the tool is still in the collection. After removal it
 			// resolves to whatever tool the collection now returns for it, which is passed to
 			// project editors as the replacement.
 			var reference = CollectionSource.GetToolCollection().GetToolReference(_tool);
 			if (!CollectionSource.Remove(_tool))
-				return;
+			{
+				// The tool stays, so the tools remapped to it get their remap back. Neither the
+				// toolbox nor the project editors have heard of the swaps yet.
+				UndoRemap(remappedTools);
+				return;
+			}
 			var replacement = CollectionSource.GetToolCollection().GetTool(reference);
-			if (!needsInvalidate)
+			if (remappedTools.Count == 0)
 			{
 				_processGroup.InvalidateTools();
 				_toolboxGroups.RaisePropertiesAndCommands();
 			}
 			else
 				_toolboxGroups.Invalidate();
+			// The tools that lost their remap go first, so no editor drops this tool while another
+			// tool it holds still maps to it.
 			foreach (var projectDocument in DocumentManager.Documents.OfType<ProjectDocument>())
+			{
+				ReplaceRemappedTools(projectDocument, remappedTools);
 				projectDocument.ProjectEditor.RemovePlottingTool(_tool, replacement, CollectionSource);
+			}
 			// _tool is cleared only after the project editors have used it; from then on Tool is
 			// null, which GetRemoveVisibility turns into Hidden.
 			_tool = null;
@@ -382,6 +405,22 @@
 			ShowRemapPopupCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// One swap made in the tool collection while remaps were rewritten.
+		/// </summary>
+		private sealed class ToolReplacement
+		{
+			public ToolReplacement(Tool oldTool, Tool newTool)
+			{
+				OldTool = oldTool;
+				NewTool = newTool;
+			}
+
+			public Tool OldTool { get; }
+
+			public Tool NewTool { get; }
+		}
+
 		private readonly ToolboxGroups _toolboxGroups;
 		private readonly ProcessGroup _processGroup;
 
